The interactive host reads commands unreliably. `wait` and `tap X Y` read their numbers with the machine's culture, so on a system that uses a decimal comma "wait 1.5" is read as fifteen seconds. A mistyped command, or `tap NAME` for a button that is not active, prints the generic help but still advances the game two frames. A number too large for `pick` crashes the host. A line the host cannot understand should change nothing and say exactly what is wrong. Numbers should read the same on every machine.

Today `Run` splits the line, looks up a button when there are exactly two words, and switches on the first word. The parsing happens inside the branches: `float.Parse(words[1])` for `wait`, two `float.Parse` calls for `tap X Y`, and `int.Parse` for `pick`. Whatever branch runs, even `default`, the method ends with `Frames(2)`. The only error handling sits in `Main`, which catches `FormatException` and `IndexOutOfRangeException` and prints "a number is missing".

This causes four problems. First, `float.Parse` without a format provider uses the current culture. In a culture where "." is the group separator and "," is the decimal mark, "1.5" parses as 15, so "wait 1.5" silently runs ten times too many frames. "tap 120.5 300" lands somewhere else entirely. Second, the `default` branch prints the help line and then still falls through to `Frames(2)`. A typo, an empty line, or `tap Play` when Play is not among the active buttons advances the game two frames. In a driver whose purpose is stepping a scene precisely, that is wrong. Third, `int.Parse("99999999999")` throws `OverflowException`, which `Main` does not catch, so the host dies. Fourth, when `tap NAME` names a button that is not active, the user sees the generic usage line. That line does not say the name was the problem or which names would have worked.

I want `Run` to read the whole line first and act only if it is understood. When a line cannot be read, it prints a specific reason and returns without touching input or running any frame. The natural shape is a reader that turns the words into either an error text or an `Action` to run. `Run` then prints the error, or runs the action followed by the usual two settling frames. An alternative the code itself suggests is to keep the switch and wrap each parse in try/catch. That would scatter error handling through the branches, and the `Frames(2)` at the end would still need a flag to skip it. Deciding everything before anything happens is simpler and makes "nothing changes" easy to see.

Numbers go through one small helper. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and also requires `float.IsFinite`, so "NaN" or "Infinity" cannot reach `Frames` or a touch position. `pick` uses `int.TryParse` with the invariant culture. That returns false on overflow instead of throwing, which removes the crash. This needs `using System.Globalization`.

Word counts become exact per command. `tap` takes two or three words, `back` one, and `wait` and `pick` two. Before, "wait 1 2" ran and ignored the extra word, and "back now" worked. Both are ambiguous enough that rejecting them with the usage line fits the goal. "tap" with any other count already fell to the help line and still does. I also reject a negative `wait`. Under the present code `Frames` simply runs no frames for a negative count, but the two settling frames still ran, so "wait -1" behaved like an odd no-op rather than an error.

The button lookup moves into the `tap` branch with two words. It stays `Buttons().LastOrDefault(...)` on `actionName`, so the choice among same-named buttons is unchanged. If nothing matches, the error names the missing button and lists the active action names, which is the information a user at the prompt actually needs. The tap position is still `Global.ConvertPosToScreen` of the renderer's bounds centre. The `back` action keeps its Escape-for-one-frame sequence exactly.

Some examples. Under a decimal-comma culture, "wait 1.5" today runs fifteen seconds of frames and then two more. With the change it runs one and a half seconds of frames and then two more. "tap Play" with no active Play button today prints the usage line and runs two frames. With the change it prints "no active button Play; active: …" followed by the active names, and runs no frames. "pick 99999999999" today throws out of `Run` and ends the program. With the change it prints "pick N needs a whole number: pick 99999999999".

Since parse failures no longer surface as exceptions, the `try`/`catch` in `Main` has nothing left that it correctly describes. Any `FormatException` or `IndexOutOfRangeException` that still escaped would come from the engine side, and calling that "a number is missing" would be misleading, so I drop the catch and call `Run` directly. Test code that drives the host through `Run` with valid lines gets the same touches and frames as before. A malformed line there now prints a reason instead of throwing, which only matters for lines that were already broken.

A test should pin down several cases. "wait 0.5" and "tap 10.5 20" read the same under a comma-decimal `CultureInfo.CurrentCulture` as under the invariant one. An unknown command or an inactive button name leaves the engine's frame count unchanged. "pick" with an overflowing number neither throws nor runs frames. A valid `tap NAME` still presses the same button as before.

@@ -1,6 +1,7 @@
 // The host program: it plays the engine's part. It registers the scenes (Scenes.cs), runs frames
 // and turns typed commands into touches, then prints the scene's name, its active buttons and its texts.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -26,35 +27,67 @@
 	public static SpriteButton[] Buttons() => Engine.Live<ManagerButton>().Where(manager => manager.enabled)
 		.SelectMany(manager => manager.buttons).Where(button => button && button.enabled).ToArray();
 
-	/// <summary>tap NAME, tap X Y, back, wait S, pick N; then two frames, so answers and loads settle.</summary>
+	/// <summary>tap NAME, tap X Y, back, wait S, pick N; then two frames, so answers and loads settle.
+	/// A line that cannot be read runs nothing, not even the two frames, and tells why instead.</summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		SpriteButton button = Buttons().LastOrDefault(b => words.Length == 2 && b.actionName == words[1]);
+		string error = Read(words, out Action command);
+		if (error != null)
+		{
+			Console.WriteLine(error);
+			return;
+		}
+		command();
+		Frames(2);
+	}
+
+	/// <summary>Checks a whole line before anything runs; returns why it cannot run, or null.</summary>
+	static string Read(string[] words, out Action command)
+	{
+		command = null;
 		switch (words.FirstOrDefault())
 		{
 			case "tap" when words.Length == 3:
-				Tap(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
-				break;
-			case "tap" when button:
-				Tap(Global.ConvertPosToScreen(button.GetComponent<Renderer>().bounds.center));
-				break;
-			case "back":
-				Input.key = KeyCode.Escape;
-				Engine.Frame();
-				Input.key = KeyCode.None;
-				break;
-			case "wait":
-				Frames((int)(float.Parse(words[1]) * Application.targetFrameRate));
-				break;
-			case "pick":
-				AndroidActivity.currentActivity.Pick(int.Parse(words[1]));
-				break;
+				if (!Number(words[1], out float x) || !Number(words[2], out float y))
+				{
+					return "tap X Y needs two numbers: " + string.Join(" ", words);
+				}
+				command = () => Tap(new Vector2(x, y));
+				return null;
+			case "tap" when words.Length == 2:
+				SpriteButton button = Buttons().LastOrDefault(b => b.actionName == words[1]);
+				if (!button)
+				{
+					return "no active button " + words[1] + "; active: " + string.Join(" ", Buttons().Select(b => b.actionName));
+				}
+				command = () => Tap(Global.ConvertPosToScreen(button.GetComponent<Renderer>().bounds.center));
+				return null;
+			case "back" when words.Length == 1:
+				command = () =>
+				{
+					Input.key = KeyCode.Escape;
+					Engine.Frame();
+					Input.key = KeyCode.None;
+				};
+				return null;
+			case "wait" when words.Length == 2:
+				if (!Number(words[1], out float seconds) || seconds < 0)
+				{
+					return "wait S needs a number of seconds, 0 or more: " + string.Join(" ", words);
+				}
+				command = () => Frames((int)(seconds * Application.targetFrameRate));
+				return null;
+			case "pick" when words.Length == 2:
+				if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+				{
+					return "pick N needs a whole number: " + string.Join(" ", words);
+				}
+				command = () => AndroidActivity.currentActivity.Pick(index);
+				return null;
 			default:
-				Console.WriteLine("commands: tap NAME (an active button), tap X Y, back, wait S, pick N");
-				break;
+				return "commands: tap NAME (an active button), tap X Y, back, wait S, pick N";
 		}
-		Frames(2);
 	}
 
 	static void Tap(Vector2 position)
@@ -67,6 +100,10 @@
 		Input.touches = new Touch[0];
 	}
 
+	/// <summary>Reads a number the same way whatever the machine's culture is, so "1.5" is always one and a half.</summary>
+	static bool Number(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
 	public static string Show() => "scene " + Application.loadedLevelName
 		+ "\nbuttons: " + string.Join(" ", Buttons().Select(b => b.actionName + ":" + b.GetComponent<SpriteRenderer>().sprite.name))
 		+ "\ntexts: " + string.Join(" | ", Engine.Live<TextMesh>().Select(text => text.text));
@@ -77,14 +114,7 @@
 		Console.WriteLine(Show());
 		for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
 		{
-			try
-			{
-				Run(line);
-			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-			{
-				Console.WriteLine("a number is missing: " + line);
-			}
+			Run(line);
 			Console.WriteLine(Show());
 		}
 	}
